Starting the converter while a copy is already open goes through log setup, settings and the encoder library copy before the running copy is noticed. If the library is in use, that copy can fail, and the user gets a file error instead of learning that the program is open.

A second start should leave the running copy's files alone and bring its window to the front, restoring it if minimised. The present warning should remain for when no window can be shown. Startup should also not rewrite an encoder library that is already the right one.

The trouble is one of order. Main calls CreateLogFile, loads the settings, languages and skins, then overwrites libx265.dll in the program folder, and only after that asks IsRuning whether another copy exists. Everything before the question has already happened by the time the answer is yes, though the second copy has no use for any of it.

The library copy is the part that hurts. File.Copy is called with overwrite set to true whenever the source file exists, without looking at what is already there. Windows refuses to overwrite a library that a process has loaded, and the running converter, or the encoder it drives, probably has libx265.dll loaded during a conversion. The exception goes to the catch, which returns, so Main never reaches the single-instance check. The user is then told about a failed file, not about the open program.

CreateLogFile comes earlier still. A second start points itself at the log and probably starts it afresh, which would take away what the running copy has written so far. Moving the check only above the library copy would leave that in place, so the check has to come right after the two Application calls and before the log.

The existing comment above the check says that it runs after the DLL copy and the folder setup. That stops being true for the copy, and the folder code in fact follows the check already, so the comment goes away with the block. The summary at the top of the file describes the same order and needs to tell the new one.

Putting the check first has one cost: the warning uses MsgBox, which probably draws on the loaded language and skin. I therefore gather the settings, LinkID, language and skin calls in LoadInterface, in their present sequence, and call it from both paths. On the warning path it runs just before the message, so the text and look should stay as they are. The log file is not set there, so it is worth checking that those loaders cope when they want to log something.

A warning alone is a poor answer to a second start, because what the user wants is the window. ShowRunningWindow looks through the other instances, takes the first with a main window, restores it if it is minimised and asks Windows to put it in front. I use ShowWindowAsync instead of the blocking call because the running copy may be busy, and the new process should not hang on it. GetLastActivePopup matters when a dialog is open: the main window is disabled then, and the dialog is what should receive the focus. With no dialog it hands back the same window.

Three small user32 functions plus the popup lookup are enough for this. A named mutex is the usual alternative for the check itself, but it would change who counts as running, for example across user sessions, and it gives no window to show. I keep the rule that the code has now: same process name, different Id. The loop that applies it collects the processes in a list, and IsRuning just asks whether that list is empty.

A copy that is still starting has no window yet, so one look is not enough. The method looks up to 15 times with 200 ms between looks, about three seconds at most, and it fetches the process list anew each time so that no stale handle is used. If the list becomes empty it stops at once. Main then asks IsRuning a second time: when the old copy was closing just as the new one started, the new one now carries on with a normal start, where today it would warn and quit.

When the other copy belongs to another user's session, its main window handle comes back as zero, so the waiting runs out and the warning appears. The same holds if Windows refuses the foreground request, since SetForegroundWindow then returns false. An exception, say from a process that ends between the listing and the handle query, also counts as not shown and leads to the second check. In none of these cases does the program quit silently without having put a window in front.

The early check does not cover every way the library can be in use. An encoder process that outlives the window would hold libx265.dll under a different process name, and the next start would still fail on an overwrite that changes nothing. PrepareEncoderLibrary therefore compares the two files and copies only when the target is missing or different. I compare contents, not date and size, because a wrong match would leave the wrong encoder in place. Reading two libraries into memory once per start is a modest price beside the copy made on every start today.

Take Windows 6.1 with a converter open and its library loaded. Under the present lines the source is libx265_7.dll, the overwrite throws, and Main returns from the catch. Under the new lines IsRuning is true first, the open window comes forward and Main returns without touching the log or the library. Should the window be minimised, it is restored before it takes the focus.

Take the same system with no converter open and a libx265.dll that already equals libx265_7.dll. Today the file is written again; afterwards SequenceEqual is true and nothing is written. On version 5.1 the source is still libx265_xp.dll, so if the target holds the other build, the contents differ and the copy is made as before. A missing source still leaves the existing library alone, and a copy that really is needed and fails still ends in the same catch.

Some limits stay. Two starts at almost the same moment can each see the other and both give way, as they can today, though checking earlier narrows that gap. An unrelated program with the same executable name still counts as the converter, and its window would now be the one brought forward. Tightening the match by file path would let two installed copies run side by side, probably on the same working folders, so I leave that rule as it is.

Tests should pin down the second start above all: with a copy open, the log and libx265.dll keep their content and the window comes to the front, from the normal state, from minimised and with a dialog open. A copy without a window should give the warning after about three seconds, and one that closes during the wait should let the new start go on. For the library, the cases are equal, different and missing target, plus an equal target held open by another process, which must no longer stop the start.

@@ -1,7 +1,8 @@
 /*
- * Prepares the environment and starts the converter UI. Main sets up a log file, loads settings,
- * languages and skins, and reads the LinkID from the registry. It then copies the libx265 build
- * that matches the OS version and refuses to start a second instance. It writes a Flash Player
+ * Prepares the environment and starts the converter UI. Main first looks for a running instance; if
+ * there is one, it brings that window to the front, or warns, and exits. Otherwise it sets up a log
+ * file, loads settings, languages and skins, and reads the LinkID from the registry. It then copies
+ * the libx265 build that matches the OS version, unless it is in place already. It writes a Flash Player
  * trust file that lists every drive root and creates or resets the working folders. Finally, the
  * registration check picks the window to run: MainForm, the Regist form, or an exit when the state
  * is -1.
@@ -11,6 +12,10 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using CustControls;
 using CommonClassLibrary;
 using PublicUntility;
@@ -38,6 +43,38 @@
             string linkId = rk.GetRegVal("Software\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName + "\\information", "LinkID", "");
             if (!string.IsNullOrEmpty(linkId))
                 ReleaseInfo.LinkID = linkId;
+        }
+
+        /// <summary>
+        /// Loads the settings, the LinkID, the languages and the skins
+        /// </summary>
+        private static void LoadInterface()
+        {
+            SysSettingInfo.LoadSysSetInfo();
+            FaceOption.SetInfo("Default", "lang");
+            LoadLinkIDFromReg();
+
+            FaceOption.LoadLanguages(SysSettingInfo.LanguageDirectory);
+            FaceOption.LoadSkins(SysSettingInfo.SkinsDirectory);
+        }
+
+        /// <summary>
+        /// Puts the libx265 build that matches the OS version in place
+        /// </summary>
+        private static void PrepareEncoderLibrary()
+        {
+            // Windows versions before major version 6 get the _xp build. Example: XP (5.1)
+            // uses libx265_xp.dll and 6.1 uses libx265_7.dll. If the source file is absent,
+            // the existing libx265.dll stays.
+            string source = Application.StartupPath + (Environment.OSVersion.Version.Major < 6 ? "\\libx265_xp.dll" : "\\libx265_7.dll");
+            string target = Application.StartupPath + "\\libx265.dll";
+            if (!File.Exists(source))
+                return;
+
+            // An identical library is not written again, because a process may still hold it.
+            if (File.Exists(target) && File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target)))
+                return;
+            File.Copy(source, target, true);
         }
 
         /// <summary>
@@ -90,43 +127,34 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Checked before anything is written, so a second start leaves the log and the
+            // libraries of the running instance alone.
+            if (IsRuning())
+            {
+                if (ShowRunningWindow())
+                    return;
+
+                // The other instance may have closed in the meantime; then startup goes on.
+                if (IsRuning())
+                {
+                    LoadInterface();
+                    MsgBox.Show("Warning", "\n\r\n\r\n\r" + ReleaseInfo.ProductName + " is running.", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Warning);
+                    return;
+                }
+            }
+
             CreateLogFile(argv);
-
-            SysSettingInfo.LoadSysSetInfo();
-            FaceOption.SetInfo("Default", "lang");
-            LoadLinkIDFromReg();
-
-            FaceOption.LoadLanguages(SysSettingInfo.LanguageDirectory);
-            FaceOption.LoadSkins(SysSettingInfo.SkinsDirectory);
+            LoadInterface();
 
             try
             {
                 
-                // Windows versions before major version 6 get the _xp build. Example: XP (5.1)
-                // copies libx265_xp.dll and 6.1 copies libx265_7.dll, each overwriting
-                // libx265.dll. If the source file is absent, the existing libx265.dll stays.
-                if (int.Parse(Environment.OSVersion.Version.Major.ToString()) < 6)
-                {
-                    if (File.Exists(Application.StartupPath + "\\libx265_xp.dll"))
-                        File.Copy(Application.StartupPath + "\\libx265_xp.dll", Application.StartupPath + "\\libx265.dll", true);
-                }
-                else
-                {
-                    if (File.Exists(Application.StartupPath + "\\libx265_7.dll"))
-                        File.Copy(Application.StartupPath + "\\libx265_7.dll", Application.StartupPath + "\\libx265.dll", true);
-                }
+                PrepareEncoderLibrary();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Configure file failed, please reinstall the program. Error :" + ex.Message, "Information");
                 // A failed copy aborts startup before any window opens.
-                return;
-            }
-
-            // The single-instance check runs only after the DLL copy and folder setup above.
-            if (IsRuning())
-            {
-                MsgBox.Show("Warning", "\n\r\n\r\n\r" + ReleaseInfo.ProductName + " is running.", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Warning);
                 return;
             }
 
@@ -221,6 +249,16 @@
         /// <returns></returns>
         private static bool IsRuning()
         {
+            return GetOtherInstances().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the other running instances of this program
+        /// </summary>
+        /// <returns></returns>
+        private static List<Process> GetOtherInstances()
+        {
+            List<Process> others = new List<Process>();
 
             Process current = Process.GetCurrentProcess();
             // Matches by process name only, so any other process with the same executable name
@@ -234,8 +272,58 @@
                 {
                     // Any process with the same name but a different Id means another instance is
                     // running.
-                    return true;
-                }
+                    others.Add(process);
+                }
+            }
+            return others;
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the running instance to the front
+        /// </summary>
+        /// <returns>false if no window could be shown</returns>
+        private static bool ShowRunningWindow()
+        {
+            try
+            {
+                // An instance that is still starting has no window yet, so look up to 15 times,
+                // 200 ms apart.
+                for (int i = 0; i < 15; i++)
+                {
+                    List<Process> others = GetOtherInstances();
+                    if (others.Count == 0)
+                        return false;
+
+                    foreach (Process process in others)
+                    {
+                        IntPtr handle = process.MainWindowHandle;
+                        if (handle == IntPtr.Zero)
+                            continue;
+                        if (IsIconic(handle))
+                            ShowWindowAsync(handle, SW_RESTORE);
+                        // An open dialog gets the focus instead of the window it blocks.
+                        return SetForegroundWindow(GetLastActivePopup(handle));
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+            catch
+            {
+                // The other instance may end while it is examined; the caller checks again.
             }
             return false;
         }
